The opto signal strength indicator follows every single strobe signal it receives. When the sensor sits at the edge of its working range, the verdict can flip with each new signal, and the operator cannot tell whether the alignment is good.

Let the host choose how many consecutive signals must agree before the indicator turns satisfactory, and separately before it turns unsatisfactory. Counts below one are rejected. With nothing set, the indicator behaves as today. A missing strobe signal still shows as unsatisfactory immediately, and the first verdict after showing the stage or changing hardware appears without delay.

ProcessNewData turns each strobe signal straight into a verdict. It passes the signal to CircularBufferRPMEstimator.IsStrobeSignalValid and hands the resulting bool to SetIndicatorOpto, which sets the colour of label11 to green or red and goes on to branch on the same flag. Nothing between the check and the label remembers what the previous signal said, so the indicator is only ever as steady as the most recent signal.

That is fine when the sensor is clearly good or clearly bad. It is awkward in the case this stage exists for, which is somebody adjusting the opto until the signal is strong enough. Near the limit of what the validity check accepts, consecutive signals can plausibly disagree, and the label then alternates between green and red. The operator has to judge by eye whether green dominates, which is exactly the judgement the indicator should be making.

The remedy is to require a run of agreeing verdicts before the indicator changes sides. I want that as an option and not as a new fixed behaviour, because the right length depends on how often signals arrive, and this class does not decide that. The host subscribes ProcessNewData to the controller's NewData event, so the host is the better place to know the pace. Both counts therefore default to 1, which means that one contradicting verdict is enough, as it is now.

I prefer two counts to one because the two directions mean different things to the operator. Turning green says that the sensor can be left where it is, and it is reasonable to ask for several good signals before saying so. Turning red is a warning, and a host may want that on the first bad signal. A single shared count would force a slow warning on anyone who wants a careful confirmation. SatisfactorySettlingCount and UnsatisfactorySettlingCount keep the two choices apart at the cost of one extra integer.

An alternative is to hold the verdict for a fixed time with a timer. That brings in a component to start, stop and dispose, and it makes the outcome depend on timing and not on what the sensor reported. Counting signals needs no clock and gives the same result for the same sequence every time. Smoothing the strobe signal itself is not attractive either, since the same object goes on to the graph and the operator should see the raw trace.

The counting goes into a new method, SettleIndicatorOpto, placed in front of the existing bool overload of SetIndicatorOpto. A verdict that matches the shown one goes straight through. A contradicting verdict raises contradictingVerdicts and is held back until the count for its direction is reached. SetIndicatorOpto records what it shows and sets the counter to zero, so every way of setting the indicator leaves the state consistent, and an agreeing verdict automatically ends a contradicting run.

Take a satisfactory count of 3 and an indicator that currently shows red, with the verdicts true, true, false, true, true, true arriving. Under the present lines the label goes green, green, red, green, green, green. Under the new lines the first two true verdicts bring the counter to 1 and 2 and the label stays red. The false verdict agrees with red and clears the counter, and the last three bring it to 1, 2 and 3, so the label turns green once, on the sixth signal.

With both counts left at 1 the same sequence gives what it gives today. The first true verdict raises the counter to 1, which is not below 1, so SetIndicatorOpto runs at once. Every other verdict either agrees and passes through or contradicts and reaches its count immediately. I also keep applying the indicator when the verdict has not changed, so the default path does the same work per signal as before and the only difference there is the bookkeeping.

A missing strobe deserves its own answer. The else branch calls SetIndicatorOpto(false) directly, and I leave it that way. No strobe signal at all is not a borderline reading that needs confirming, and keeping an old green on screen while nothing arrives would mislead. Because that call also records the shown verdict and clears the counter, the way back to green has to earn its full satisfactory count again, which is what I would expect after a dropout.

The state also has to start cleanly. A verdict left over from an earlier visit to the stage, or from a previous converter, should not delay the first fresh one. I make shownVerdict nullable, with null meaning that the next verdict is shown whatever it is. RestartIndicatorSettling puts it back to null and clears the counter, and it runs from OnShowStep and from SetHardware. The indicator itself is not touched there, so it keeps its last look until the next signal arrives. The price is that the very first verdict can be green on one signal, and I accept that over showing a stale result for several signals.

Threading decides where the counter lives. ProcessNewData may well be raised from an acquisition thread, so counting there would share the fields between that thread and the UI thread. SettleIndicatorOpto and RestartIndicatorSettling both check InvokeRequired and re-post themselves with BeginInvoke before touching any state, so the fields are only used on the UI thread and need no lock. Verdicts are posted in the order they are raised, so a run is counted in the order the signals came in.

The property setters refuse anything below 1 with an ArgumentOutOfRangeException. A count of zero or less would behave just like 1 in the comparison, so accepting it would quietly hide a configuration mistake. Changing a count in the middle of a run is harmless: the counter stays as it is and the next contradicting verdict is compared with the new value.

Existing callers keep compiling and see no difference. BalanceSetupWizard creates the stage with the parameterless constructor, calls SetHardware with a converter and attaches ProcessNewData to NewData, and none of those signatures change. Whether that wizard should ask for longer runs is a separate decision, best made once the usual signal rate has been checked.

A test should pin down the default first: with both counts at 1, each verdict is shown as it arrives. Then it should cover the sequence above with a satisfactory count of 3, including the reset by the single false verdict, and the mirrored case for an unsatisfactory count above 1. A null strobe should turn a green indicator red at once even when the unsatisfactory count is high. Lastly, a call to SetHardware in the middle of a run should let the next verdict through immediately, and setting either count to 0 should throw.

@@ -41,12 +41,68 @@
         private TableLayoutPanel tlp_Main;
         private TableLayoutPanel tlp_Child;
 
+        /// <summary>
+        /// Verdict the indicator shows, or <c>null</c> when the next verdict is to be shown
+        /// at once whatever it is. Only used on the UI thread.
+        /// </summary>
+        private bool? shownVerdict;
+
+        /// <summary>
+        /// Number of consecutive verdicts that contradict <see cref="shownVerdict"/>.
+        /// Only used on the UI thread.
+        /// </summary>
+        private int contradictingVerdicts;
+        private int satisfactorySettlingCount = 1;
+        private int unsatisfactorySettlingCount = 1;
+
         public OptoSignalStrengthStage()
         {
             InitializeComponent();
             Disposed += OptoSignalStrengthStage_Disposed;
         }
 
+        #region Indicator Options
+
+        /// <summary>
+        /// Number of consecutive satisfactory strobe signals needed before the indicator
+        /// changes from unsatisfactory to satisfactory. The default of 1 follows every signal.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        public int SatisfactorySettlingCount
+        {
+            get { return satisfactorySettlingCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                satisfactorySettlingCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive unsatisfactory strobe signals needed before the indicator
+        /// changes from satisfactory to unsatisfactory. The default of 1 follows every signal.
+        /// A missing strobe signal is shown at once, regardless of this count.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        public int UnsatisfactorySettlingCount
+        {
+            get { return unsatisfactorySettlingCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                unsatisfactorySettlingCount = value;
+            }
+        }
+        #endregion
+
         #region Hardware Functions
 
         /// <summary>
@@ -56,6 +112,10 @@
         internal void SetHardware(IConverter converter)
         {
             hardware = converter;
+
+            // Verdicts from the previous hardware say nothing about the new one.
+            RestartIndicatorSettling();
+
             if (hardware != null && IsVisible)
             {
                 StrobeInitialisation.TryInitOpto(hardware);
@@ -66,11 +126,12 @@
         {
             if (strobe != null)
             {
-                SetIndicatorOpto(CircularBufferRPMEstimator.IsStrobeSignalValid(strobe));
+                SettleIndicatorOpto(CircularBufferRPMEstimator.IsStrobeSignalValid(strobe));
                 SetIndicatorOpto(strobe);
             }
             else
             {
+                // No strobe at all is not a borderline signal, so there is nothing to settle.
                 SetIndicatorOpto(false);
             }
         }
@@ -82,6 +143,9 @@
             {
                 StrobeInitialisation.TryInitOpto(hardware);
             }
+
+            // Do not let a verdict from an earlier visit delay the first fresh one.
+            RestartIndicatorSettling();
 
             base.OnShowStep(e);
         }
@@ -115,6 +179,9 @@
                 return;
             }
 
+            shownVerdict = signalIsWithinRange;
+            contradictingVerdicts = 0;
+
             label11.ForeColor = signalIsWithinRange ? Color.Green : Color.Red;
 
             if (signalIsWithinRange)
@@ -127,6 +194,48 @@
                 pictureBox1.Image = Resources.opto_signal_is_unsatisfactory;
                 label11.Text = Resources.Opto_signal_is_unsatisfactory;
             }
+        }
+
+        /// <summary>
+        /// Passes a verdict on to the status indicator once enough consecutive verdicts agree
+        /// on it. A verdict that matches the shown one, or the first one after a restart, is
+        /// passed on at once. Runs on the UI thread, marshalling if needed.
+        /// </summary>
+        private void SettleIndicatorOpto(bool signalIsWithinRange)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => SettleIndicatorOpto(signalIsWithinRange)));
+                return;
+            }
+
+            if (shownVerdict.HasValue && shownVerdict.Value != signalIsWithinRange)
+            {
+                contradictingVerdicts++;
+                int needed = signalIsWithinRange ? satisfactorySettlingCount : unsatisfactorySettlingCount;
+                if (contradictingVerdicts < needed)
+                {
+                    return;
+                }
+            }
+
+            SetIndicatorOpto(signalIsWithinRange);
+        }
+
+        /// <summary>
+        /// Forgets the verdicts so far, so that the next one is shown at once. The indicator
+        /// keeps its look until then. Runs on the UI thread, marshalling if needed.
+        /// </summary>
+        private void RestartIndicatorSettling()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RestartIndicatorSettling));
+                return;
+            }
+
+            shownVerdict = null;
+            contradictingVerdicts = 0;
         }
 
         protected override void Dispose(bool disposing)
